The in-process main server for the tests always looks for its port from 41000 up, and checks only the main port. Its HTTP integration port, 50 above, is used without a look, so another program there leaves the server without a usable integration. Two test runs on one machine also compete for the same ports.

Take a main port only when its integration port is free too, and let a run choose its first port through the environment variable `TEST_MAIN_SERVER_PORT`. Refuse an unusable value clearly, make the integration port readable by tests, and have the no-free-port error cover both ports. Unset, 41000 stays.

The server started here occupies two ports, but the search for a place to put it thinks of only one. `FreePort` walks 41000 to 41049, skips what the system lists as listened to, opens a `TcpListener` on each remaining candidate and returns the first that opens. The constructor then passes that port as `ServerPort` and the same number plus 50 as `HttpIntegrationPort`. Nothing ever asks whether that second number is available.

Take a machine where some other program listens on 41050 and everything else is free. The present loop finds 41000 unlisted, opens and closes it, and returns 41000. The start arguments then say `HttpIntegrationPort=41050`, which is already taken. I infer that the integration host then probably fails to open, or that requests from the integration tests reach the wrong program; either way the cause is far from the symptom. The main port is fine, so nothing at this point hints at a port problem.

The second gap is that the start of the range is fixed in the loop. Two test processes started together both begin at 41000. The probe closes its listener before returning, so the port is unclaimed until the server itself listens, and the constructor does its warm-up work in between. In that gap the second process can find 41000 free as well and choose it. Which run loses depends on timing, and that is an unpleasant kind of failure to chase.

I could try to close that gap by keeping the probe listeners open until the server starts, but they would then occupy the very ports the server needs. A lock file or a named mutex shared between processes would work in principle, yet it brings cleanup after killed runs and platform differences for what is a test helper. Giving each run its own block of ports removes the contention by arrangement, and costs one setting that most people never touch.

An environment variable suits this better than a parameter. `Instance` is a static property that creates the server on first use, so no caller has a natural moment to hand over a port, and which test comes first is up to the runner. A build job can set a variable per process without touching any test. The name `TEST_MAIN_SERVER_PORT` says what it governs, and I keep it in a public constant so that messages and tests share one spelling.

The variable gives the first port, not the exact one. The listing of active listeners can also contain ports of a server that closed a moment ago, as the comment in `FreePort` says about TIME_WAIT on Mono, so a single fixed port would make quick reruns fail. Keeping fifty candidates from the chosen start preserves the present tolerance. With the integration port 50 above, a run touches at most a hundred consecutive numbers: 41000 to 41099 by default.

That makes neighbouring runs easy to arrange. With the variable at 41100, the present code ignores it and still returns 41000 on an idle machine. The new code returns 41100 and the integration lands on 41150. Even if it has to go to its last candidate, 41149, its integration port is 41199, and a default run never goes beyond 41099. The two blocks cannot meet.

For the pair check I move the test of one port into `IsFree`, which holds the same listing check and the same trial listener as before, and ask it about the candidate and about the candidate plus the offset. In the 41050 example, 41000 is now passed over because its partner is busy, and 41001 with 41051 is taken. Applying the listing check to the integration port too is slightly stricter than strictly needed, but a port lingering from an earlier run is a poor choice for either role.

The value needs bounds. The top matters because ports are `ushort` and the integration port is computed with a cast: a start of 65500 would give 65550 for the partner, and the cast would silently turn that into 14. The highest start whose last pair still fits is 65436, since 65436 plus 49 plus 50 is exactly 65535. I write that as a constant expression over the count and the offset, so it follows them if either changes. At the bottom I refuse anything under 1024, because ordinary users often cannot listen there.

Text that is not a plain number is refused as well, using invariant parsing without signs or spaces. Falling back quietly to 41000 would be worse: someone who mistypes the value would believe the runs are separated while they still collide. The exception quotes the value, names the variable and gives the permitted range. An empty value counts as unset, because scripts often clear a variable that way, and then the start is 41000 as now.

Where the setting is read deserves some care. `Instance` evaluates `TestDatabase.Create()` before `FreePort()`, and since `_instance` stays null when construction fails, a bad value would create another database for each test that asks for the server. So I read and check the first port ahead of both. The probing itself stays after the database creation, because moving it earlier would lengthen the time between finding a port free and using it.

The integration port also deserves a name. The integration tests already compute `TestMainServer.Instance.Port + 50` themselves, which repeats a number that belongs to this class. An `IntegrationPort` property gives them something to read, and the constructor uses it for its own argument, so the port that was probed and the port that is configured come from the same offset. The offset remains 50, so the existing arithmetic in those tests keeps giving the right answer and they need not move at once.

The failure at the end of the search has to change its text, since "No free port in 41000-41049" would mislead when the main ports are free and only the partners are busy. The new message reports the actual range, says that the integration port 50 above has to be free too, and points to the variable as the way out. It remains an `InvalidOperationException`. The class comment also stated the fixed range, so it now describes the block of fifty, the integration port and the variable.

As for tests, one assertion that `IntegrationPort` equals `Port + 50` pins the relation the integration tests rely on. The selection itself is harder to exercise, because the server is one per process: a case that occupies 41050 or sets the variable only means something before the first use of `Instance`. A separate process run with the variable at 41100 should show a main port from 41100 to 41149, and one with 65437 should be refused before any database is made, while 65436 is accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,19 +31,45 @@
     /// <summary>
     /// The main server in the test process, started as ConsoleAppStarter starts it (its configuration read,
     /// then ConsoleAppStarter.OnStart with the first-start arguments) on a fresh TestDatabase, through
-    /// TestServer.Instance's container, on http at 127.0.0.1 on a free port of 41000-41049 (Mono hosts
-    /// one net.tcp service a port only). The server is one per process: Instance starts it at first use and,
+    /// TestServer.Instance's container, on http at 127.0.0.1 on a free port of a range of fifty (Mono hosts
+    /// one net.tcp service a port only), with its HTTP integration on the port 50 above, free too. The range
+    /// starts at 41000, or at the port the environment variable TEST_MAIN_SERVER_PORT gives: test runs at the
+    /// same time on one machine take starts at least 100 apart.
+    /// The server is one per process: Instance starts it at first use and,
     /// at each use, points the EF connection string back at its database and clears TestServer's fakes (set
     /// any after). The client side is the operator's own client code: Login logs in as the login dialog does.
     /// </summary>
     internal sealed class TestMainServer
     {
         public const string ConfigurationName = "Test configuration";
+
+        /// <summary>The environment variable with the first port to try; DefaultFirstPort when unset or empty.</summary>
+        public const string FirstPortVariable = "TEST_MAIN_SERVER_PORT";
+
+        private const ushort DefaultFirstPort = 41000;
+
+        /// <summary>How many ports, from the first, are tried for the server.</summary>
+        private const ushort PortCount = 50;
+
+        /// <summary>The HTTP integration's port is this far above the server's, past all the ports tried for it.</summary>
+        private const ushort IntegrationPortOffset = 50;
+
+        private const int LowestFirstPort = 1024;
+
+        /// <summary>From here the last port tried still has its integration port within the valid ones.</summary>
+        private const int HighestFirstPort = ushort.MaxValue - IntegrationPortOffset - PortCount + 1;
+
         private static TestMainServer _instance;
 
         public readonly TestDatabase Database;
         public readonly ushort Port;
 
+        /// <summary>The port of the server's HTTP integration.</summary>
+        public ushort IntegrationPort
+        {
+            get { return (ushort)(Port + IntegrationPortOffset); }
+        }
+
         /// <summary>The address the operator types in the login dialog.</summary>
         public string Url
         {
@@ -57,7 +84,9 @@
                 TestServer.Instance.Fakes.Clear();
                 if (_instance == null)
                 {
-                    _instance = new TestMainServer(TestDatabase.Create(), FreePort());
+                    // Read first: a wrong setting fails before a database is created for nothing.
+                    var firstPort = ReadFirstPort();
+                    _instance = new TestMainServer(TestDatabase.Create(), FreePort(firstPort));
                 }
                 TestDatabase.Use(_instance.Database);
                 return _instance;
@@ -85,7 +114,7 @@
             TestConfigFile.Get();
             Start("ConfigurationName=" + ConfigurationName, "ServerName=Test server", "ServerIp=127.0.0.1",
                 "ServerPort=" + port, "ServerProtocol=http", "TcpIntegrationIsEnabled=false",
-                "HttpIntegrationPort=" + (port + 50));
+                "HttpIntegrationPort=" + IntegrationPort);
             // The operator's client starter, as the operator starts it.
             new GARVOLIX.TaskClient.Starter().Start(new string[0]);
         }
@@ -163,28 +192,58 @@
             }
         }
 
-        private static ushort FreePort()
+        /// <summary>The first port to try: FirstPortVariable's, checked, or the default.</summary>
+        private static ushort ReadFirstPort()
+        {
+            var value = Environment.GetEnvironmentVariable(FirstPortVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultFirstPort;
+            }
+            ushort firstPort;
+            if (!ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out firstPort)
+                || firstPort < LowestFirstPort || firstPort > HighestFirstPort)
+            {
+                throw new InvalidOperationException(string.Format("{0} is \"{1}\"; it must be a port in {2}-{3}",
+                    FirstPortVariable, value, LowestFirstPort, HighestFirstPort));
+            }
+            return firstPort;
+        }
+
+        /// <summary>The first port of the range that is free together with its integration port.</summary>
+        private static ushort FreePort(ushort firstPort)
         {
             // The server's start waits while its port is among these (on Mono, a closed server's TIME_WAIT too).
-            var listened = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(endPoint => endPoint.Port).ToList();
-            for (ushort port = 41000; port < 41050; port++)
-            {
-                if (listened.Contains(port))
-                {
-                    continue;
-                }
-                var listener = new TcpListener(IPAddress.Any, port);
-                try
-                {
-                    listener.Start();
-                    listener.Stop();
+            var listened = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Select(endPoint => endPoint.Port).ToArray();
+            for (var port = firstPort; port < firstPort + PortCount; port++)
+            {
+                if (IsFree(port, listened) && IsFree(port + IntegrationPortOffset, listened))
+                {
                     return port;
                 }
-                catch (SocketException)
-                {
-                }
-            }
-            throw new InvalidOperationException("No free port in 41000-41049");
+            }
+            throw new InvalidOperationException(string.Format(
+                "No free port in {0}-{1} with its HTTP integration port, {2} above it, free too; {3} can give another first port",
+                firstPort, firstPort + PortCount - 1, IntegrationPortOffset, FirstPortVariable));
+        }
+
+        private static bool IsFree(int port, int[] listened)
+        {
+            if (listened.Contains(port))
+            {
+                return false;
+            }
+            var listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static void OnThread(Action action)
